The offline upload tests only partly cover what a mobile user relies on. No case checks that edits recorded in one session leave the server's customers alone until they are uploaded from a later session. No case shows that one refused change leaves the other changes of the same upload applied. After a refused creation, the conflict test never reads the other user's customer back from the server's table, so an overwrite there would go unnoticed. Please cover these situations, so that lost, premature or overwriting changes fail a test. Every existing check must stay as strict as it is.

The tests here drive the console host with scripted input and compare screens, the server's customer table and the offline modifications file. The feature is a handover: a user edits offline, the changes go up for the administrator, and the server reports what became of each. The risks in a handover lie at its edges, namely what happens before the upload, what happens to the rest when one item is refused, and what happens to somebody else's data.

The conflict test shows the last gap most clearly. It puts another user's C0200 with the city Lahti on the server, uploads a pending creation of the same number and synchronizes afterwards. It then checks the screen, C0001 in the server's table and the status rows. C0200 itself is not read back from that table. If the server reported "already exists" and still replaced the row with the mobile user's nearly empty customer, those assertions would all hold.

The second gap is a mixed upload. In that same test both changes meet trouble: the update of C0001 ends in a warning and the creation of C0200 in an error. That says nothing about a batch where one change is clean and another is not. A server that rolled back or skipped the clean change because of the refused one would contradict what the user expects, and no assertion there would notice.

The third gap concerns timing. A user who works offline probably closes the program before uploading, so the changes have to survive a new login, and the server's table must not move in the meantime. I want a case that looks at the table between the two sessions and again after the upload, because a check made only at the end cannot tell a premature write from a correct one.

For reading the table I want a small helper, ServerCities, which returns the City of every server row with a given number. A plain Contains on a row proves that a good row exists, but not that it is the only one. Comparing the whole result with a one-element array pins both: for C0200 after a refused creation, the expected value is exactly Lahti. A duplicate row would give two elements, an overwritten one would probably give an empty city, and a missing one would give an empty array. Each of these fails.

The later login is scripted by hand in both the conflict test and the revert test, with the same seven inputs from "1" and "mobile-pass" to the "<No>" after "Synchronization". Two new cases would make four copies of a sequence whose meaning is hard to guess. I move it into LaterSynchronization, which takes the page's actions as parameters, and keep there the explanation that the first "<No>" answers a prompt shown after logging in. For the conflict test the array passed to Host is element for element what it is now, ending in "<Synchronize>" and "<No>". The revert test likewise keeps its order, including the text that selects the change's card.

The other user's C0200 row is also spelled out twice, once concatenated to the rewritten table and once appended on its own. AddServerCustomer appends that same row. In the conflict test the table is now first written with the altered C0001 row and then extended, so the file ends with the same text as before. I leave the replacement for C0001 in place, because only that test needs it and its comment explains it well.

The session case works with concrete values. The first Host call sets the City of C0001 to Turku and creates C0100 with a name, without opening the Synchronization page. At that point I expect Springfield for C0001 and no row at all for C0100. The second call uploads, refreshes the status and toggles "<Pending only>". Then C0001 must read Turku, C0100 must have one row with an empty city, and three entries must be SynchronizedServer: the update, the creation, and the name as an update of its own.

The mixed case records Turku for C0001 and a creation of C0200, after which the other user's C0200 arrives on the server. After the upload I expect entry 1 to be SynchronizedServer with NoError, and entry 2 to be SynchErrorServer with NotSpecified and the text "The Customer 18;C0200 already exists." In the table C0001 reads Turku while C0200 stays Lahti. I toggle "<Pending only>" before comparing the screen, because the finished update is probably hidden otherwise, and I want both outcomes visible side by side.

I consider widening the existing tests to carry these situations, but it would blur them. The conflict test needs C0001 altered on the server, which is precisely what the mixed case must not have. The session case needs a look at the table between two Host calls. Separate tests with names that state the rule make a failure readable at once. The one thing that fits the conflict test directly is the check on C0200, so it goes in next to the check on C0001.

There is a limit to the mixed case. The refused creation comes second, so the test shows that a later refusal does not undo an earlier success; it does not show the reverse order. The conflict test already covers part of that, since its creation is still evaluated after the update has ended in a warning. Reversing the order would depend on where the list places a newly added customer, which still has to be checked, and I prefer not to rest a script on it.

Nothing changes outside the tests themselves. No assertion is dropped or relaxed, and Modifications keeps its behaviour, so the new cases compare the same columns as the old ones. The comment at the top of the file describes how the tests are put together, and it should mention the later login as well, so that a reader knows where those scripts begin. No new import is needed, because the file and sequence calls are already in use here.

@@ -2,7 +2,8 @@
  * Checks offline changes by the user mobile, which are uploaded for the administrator instead of
  * being synchronized directly, and their status as read back from the server. OfflineCustomers
  * builds the lines that create mobile's profile, log in, go offline and refresh Customers. Each
- * test then edits customers offline and runs the Synchronization page's actions. Some tests also
+ * test then edits customers offline and runs the Synchronization page's actions, either at once
+ * or in a later session that LaterSynchronization builds the lines for. Some tests also
  * change the server's customer table between two Host calls to provoke conflicts. Results are
  * checked on the Synchronization screens, in the server's customer table and in the offline
  * modifications file that Modifications reads.
@@ -22,6 +23,25 @@
             // Renames the profile's user and password from diag to mobile.
             return run.NewProfile().Select(l => l == "diag" ? "mobile" : l == "diag-pass" ? "mobile-pass" : l)
                 .Concat(new[] { "1", "mobile-pass", "2", "menu", "Go offline", "<Yes>", "Customers", "<Refresh>" }).ToArray();
+        }
+
+        /// <summary>Logs in again in a later session of the same run, opens the Synchronization page and runs the actions there.</summary>
+        static string[] LaterSynchronization(params string[] actions)
+        {
+            // The first "<No>" answers a prompt shown after logging in.
+            return new[] { "1", "mobile-pass", "2", "<No>", "menu", "Synchronization", "<No>" }.Concat(actions).ToArray();
+        }
+
+        /// <summary>Creates customer C0200 on the server as another user would.</summary>
+        static void AddServerCustomer(DiagnosticsRun run)
+        {
+            File.AppendAllText(Path.Combine(run.ServerData, "tables", "18_Customer.tsv"), "18;C0200\tC0200\tOther Ltd.\tLahti\t0\n");
+        }
+
+        /// <summary>The City of every server row with this customer number: one element unless the customer is missing or doubled.</summary>
+        static string[] ServerCities(DiagnosticsRun run, string no)
+        {
+            return run.ServerRows("18_Customer.tsv", "No", "City").Where(r => r.Split('\t')[0] == no).Select(r => r.Split('\t')[1]).ToArray();
         }
 
         static string[] Modifications(DiagnosticsRun run)
@@ -58,6 +78,27 @@
         }
 
         [Fact]
+        public void ChangesOfAnEarlierSessionReachTheServerOnlyWithTheUpload()
+        {
+            using (var run = new DiagnosticsRun())
+            {
+                // The first session only records the changes.
+                run.Host(OfflineCustomers(run).Concat(new[] {
+                    "1", "3", "1", "Turku", "ok", "back",                                                // City of C0001
+                    "<Add>", "1", "1", "C0100", "ok", "2", "1", "New customer", "ok", "back", "back" }).ToArray());
+                // Until the upload the server's table stays as it was.
+                Assert.Equal(new[] { "Springfield" }, ServerCities(run, "C0001"));
+                Assert.Empty(ServerCities(run, "C0100"));
+                string output = run.Host(LaterSynchronization("<Upload for administrator>", "<OK>", "<Refresh status>", "<Pending only>"));
+                Assert.Contains("> <Pending only>\n== Home > Synchronization (offline)\n[1] Update SynchronizedServer: Customer: Alpha Ltd. | City : Springfield -> Turku\n"
+                    + "[2] Creation SynchronizedServer: Customer | Created: Customer\n[3] Update SynchronizedServer: Customer: New customer | Name :  -> New customer\n", output);
+                Assert.Equal(new[] { "Turku" }, ServerCities(run, "C0001"));
+                Assert.Equal(new[] { "" }, ServerCities(run, "C0100"));
+                Assert.Equal(new[] { "1\t0\tUpdate\tSynchronizedServer\t\tNoError", "2\t0\tCreation\tSynchronizedServer\t\tNoError", "3\t0\tUpdate\tSynchronizedServer\t\tNoError" }, Modifications(run));
+            }
+        }
+
+        [Fact]
         public void ARefusedUploadShowsTheServersErrorAndSyncAppliesTheOneAnotherUserModified()
         {
             using (var run = new DiagnosticsRun())
@@ -69,10 +110,9 @@
                 // The replace alters C0001's key column and city, so the pending City update
                 // conflicts. The appended row makes C0200 exist already, so the pending Creation
                 // fails.
-                File.WriteAllText(table, File.ReadAllText(table).Replace("18;C0001\tC0001\tAlpha Ltd.\tSpringfield", "8;18;C00011;1;\tC0001\tAlpha Ltd.\tLahti") + "18;C0200\tC0200\tOther Ltd.\tLahti\t0\n");
-                // A new login in the same run; the first "<No>" answers a prompt shown after
-                // logging in.
-                string output = run.Host("1", "mobile-pass", "2", "<No>", "menu", "Synchronization", "<No>", "<Upload for administrator>", "<OK>", "<Refresh status>", "<Synchronize>", "<No>");
+                File.WriteAllText(table, File.ReadAllText(table).Replace("18;C0001\tC0001\tAlpha Ltd.\tSpringfield", "8;18;C00011;1;\tC0001\tAlpha Ltd.\tLahti"));
+                AddServerCustomer(run);
+                string output = run.Host(LaterSynchronization("<Upload for administrator>", "<OK>", "<Refresh status>", "<Synchronize>", "<No>"));
                 // The server's messages appear in parentheses: the conflicting update as a
                 // warning, the duplicate creation as an error.
                 Assert.Contains("> <Refresh status>\n== Home > Synchronization (offline)\n"
@@ -82,8 +122,28 @@
                 // stays listed.
                 Assert.Contains("> <No>\n== Home > Synchronization (offline)\n[1] Creation SynchErrorServer: Customer | Created: Customer (The Customer 18;C0200 already exists.)\n[2] <Pending only>\n", output);
                 Assert.Contains("C0001\tAlpha Ltd.\tTurku", run.ServerRows("18_Customer.tsv", "No", "Name", "City"));
+                // The refused creation neither overwrites nor doubles the other user's C0200.
+                Assert.Equal(new[] { "Lahti" }, ServerCities(run, "C0200"));
                 // The update ends as NoError, while the failed creation keeps SynchErrorServer
                 // with NotSpecified.
+                Assert.Equal(new[] { "1\t0\tUpdate\tSynchronizedServer\t\tNoError", "2\t0\tCreation\tSynchErrorServer\t\tNotSpecified" }, Modifications(run));
+            }
+        }
+
+        [Fact]
+        public void ARefusedChangeDoesNotHoldBackTheOtherChangeOfTheUpload()
+        {
+            using (var run = new DiagnosticsRun())
+            {
+                run.Host(OfflineCustomers(run).Concat(new[] { "1", "3", "1", "Turku", "ok", "back", "<Add>", "1", "1", "C0200", "ok", "back", "back" }).ToArray());
+                // Only the creation conflicts; C0001 is still as the user read it.
+                AddServerCustomer(run);
+                string output = run.Host(LaterSynchronization("<Upload for administrator>", "<OK>", "<Refresh status>", "<Pending only>"));
+                Assert.Contains("> <Pending only>\n== Home > Synchronization (offline)\n[1] Update SynchronizedServer: Customer: Alpha Ltd. | City : Springfield -> Turku\n"
+                    + "[2] Creation SynchErrorServer: Customer | Created: Customer (The Customer 18;C0200 already exists.)\n", output);
+                // The update is applied, and the other user's C0200 is left alone.
+                Assert.Equal(new[] { "Turku" }, ServerCities(run, "C0001"));
+                Assert.Equal(new[] { "Lahti" }, ServerCities(run, "C0200"));
                 Assert.Equal(new[] { "1\t0\tUpdate\tSynchronizedServer\t\tNoError", "2\t0\tCreation\tSynchErrorServer\t\tNotSpecified" }, Modifications(run));
             }
         }
@@ -94,9 +154,9 @@
             using (var run = new DiagnosticsRun())
             {
                 run.Host(OfflineCustomers(run).Concat(new[] { "<Add>", "1", "1", "C0200", "ok", "back", "back" }).ToArray());
-                File.AppendAllText(Path.Combine(run.ServerData, "tables", "18_Customer.tsv"), "18;C0200\tC0200\tOther Ltd.\tLahti\t0\n");   // another user's C0200
-                string output = run.Host("1", "mobile-pass", "2", "<No>", "menu", "Synchronization", "<No>", "<Synchronize>", "<Yes>", "<No>",   // sync fails, upload for the administrator: yes
-                    "Creation SynchErrorServer: Customer | Created: Customer (The Customer 18;C0200 already exists.)", "<Revert>", "<Yes>", "<Pending only>");   // the change's card: revert, refresh the data
+                AddServerCustomer(run);
+                string output = run.Host(LaterSynchronization("<Synchronize>", "<Yes>", "<No>",   // sync fails, upload for the administrator: yes
+                    "Creation SynchErrorServer: Customer | Created: Customer (The Customer 18;C0200 already exists.)", "<Revert>", "<Yes>", "<Pending only>"));   // the change's card: revert, refresh the data
                 // The failed sync asks whether to upload for the administrator, quoting the
                 // server's reason.
                 Assert.Contains("   The Customer 18;C0200 already exists.\n   Do you want to upload your changes for the administrator?\n", output);
